The angle indicator ring can only be drawn one way round: its first sector always begins on the positive x-axis. A control whose scale begins at the top, or that needs a sector centred on a mark, or a ring that turns with a heading, cannot use it directly. Let callers of DrawAngleIndicators optionally give the angle, in degrees clockwise from the positive x-axis, at which the first sector begins. Sectors and dividers must turn together. Any finite angle, negative or beyond a full turn, should work; a non-finite one draws nothing. Existing calls must look exactly as they do now.

DrawAngleIndicators fills a ring of alternating sectors and then outlines each of them. Both passes walk angleStart from 0 up to 360 in steps of angle and hand angleStart directly to the drawing call. Nothing in the signature lets a caller influence where that walk begins, so the first sector, in color1, always has its leading edge on the positive x-axis.

That is a real restriction for dial-like controls. A compass scale naturally begins at the top, which is 90 degrees back from where this ring begins, and a ring often reads better when a sector is centred on a mark instead of bordering it. The heading control in the HMI library already draws its dial shadow through this class, so a ring that follows a heading is a plausible next need, though I have not confirmed that any control wants it today.

A caller could work around this by rotating the Graphics object about the ring's centre before the call and restoring it afterwards. Every caller would then have to calculate the centre and manage the transform, just to express a single angle. Doing the same rotation inside the method is no better, because it touches state that belongs to the caller. The pie calls already take a start angle, so adding an offset to that argument is the smallest thing that works.

I want the seven-argument method to keep its exact signature and result. An optional parameter would compile for callers in source form, but it would alter the compiled signature, and a library built separately against the old one would need rebuilding. A second overload with the angle as its last argument avoids that. The existing method simply forwards with 0f, and adding zero to angleStart leaves every value as it is, so today's callers get the same pies in the same order.

The loop bounds deserve care. It is tempting to begin the loop at the new angle and end it 360 degrees later, but angleStart is a float that accumulates, and sector counts that do not divide 360 evenly already bring rounding into the comparison. Moving the bounds could change how many passes run for some angles. I leave both loops running from 0 to 360 and add the offset only in the arguments, so the number of sectors and their colours depend on the sector count alone, never on the rotation.

Twelve sectors make a concrete example. At present the first two fills start at 0 and 30 with a sweep of 30, and the last starts at 330. With a start angle of -15, the fills start at -15 and 15, and the last one at 315, ending at 345, which is the same direction as -15. The first sector then straddles the x-axis and the ring still closes without a gap. With four sectors and -90, the starts are -90, 0, 90 and 180, which puts the first leading edge at the top.

The dividers have to move by the same amount. They are drawn in a second loop with its own angleStart, so offsetting only the fills would leave outlines cutting through the middle of sectors; in the -15 example every line would sit half a sector out. The inner circle drawn afterwards is probably indifferent to all this, since a circle looks the same at any rotation.

Callers may accumulate a rotation over time, so the angle can be negative or many turns large. I reduce it with a remainder by 360 before using it. This matters for precision as well as neatness: a float of 16777216 plus 7.5 cannot hold the half degree, whereas its remainder, 136, gives 143.5 exactly. The remainder keeps the sign, so -15 stays -15, which the pie calls should accept as an ordinary angle. NaN and the infinities have no meaningful remainder and would probably make the drawing call fail, so I return early for them, just as the method already does for an odd sector count.

Two comments stop being right once the ring can turn. The one about the even count speaks of the 0/360 seam, but the seam now lies wherever the ring begins, so it should speak of the point where the ring closes. The one above the fill loop says the colours alternate from color1 at 0 degrees; it should say they alternate from the given start. The documentation of the existing method can also state its fixed starting direction, which is worth knowing when choosing between the two overloads.

A test can draw onto a bitmap and sample pixels well inside the sectors. It should pin down that the old call and the new one with 0 give identical images, that 360 matches 0, and that twelve sectors at -15 show color1 on the x-axis inside the ring. Turning by one full sector should swap the two colours, which checks the direction of alternation. A NaN angle should leave the bitmap untouched. An odd sector count should still draw nothing, whatever the angle.

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Draw a ring divided into equally sized parts, alternatively using color1 and color2.
+        /// The first sector begins on the positive x-axis; use the overload with a start angle to
+        /// turn the ring.
         /// </summary>
         /// <param name="g">Graphics object to draw in.</param>
         /// <param name="r">Rectangle in which the circle represents its circumscribed circle.</param>
@@ -131,8 +133,30 @@
         /// <param name="color1">One of two colours to used to colour the sectors.</param>
         /// <param name="color2">One of two colours to used to colour the sectors.</param>
         /// <param name="centerColor">Colour of center circle.</param>
+        public static void DrawAngleIndicators(Graphics g, RectangleF r, int numSectors, float width, Color color1, Color color2, Color centerColor)
+        {
+            DrawAngleIndicators(g, r, numSectors, width, color1, color2, centerColor, 0f);
+        }
+
+        /// <summary>
+        /// Draw a ring divided into equally sized parts, alternatively using color1 and color2,
+        /// with the first sector beginning at a given angle.
+        /// </summary>
+        /// <remarks>
+        /// Sectors and their dividers are turned together. The start angle may be negative or
+        /// exceed a full turn; nothing is drawn if it is not a finite number.
+        /// </remarks>
+        /// <param name="g">Graphics object to draw in.</param>
+        /// <param name="r">Rectangle in which the circle represents its circumscribed circle.</param>
+        /// <param name="numSectors">Number of sectors to divide ring in.</param>
+        /// <param name="width">Width of ring.</param>
+        /// <param name="color1">Colour of the first sector and every second one after it.</param>
+        /// <param name="color2">Colour of the remaining sectors.</param>
+        /// <param name="centerColor">Colour of center circle.</param>
+        /// <param name="startAngle">Angle in degrees at which the first sector begins, measured
+        /// clockwise from the positive x-axis. Use -90 to begin at the top.</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
-        public static void DrawAngleIndicators(Graphics g, RectangleF r, int numSectors, float width, Color color1, Color color2, Color centerColor)
+        public static void DrawAngleIndicators(Graphics g, RectangleF r, int numSectors, float width, Color color1, Color color2, Color centerColor, float startAngle)
         {
             float diameter = 0.0f;
 
@@ -141,8 +165,13 @@
                 return;
             else
                 diameter = r.Width;
+            if (float.IsNaN(startAngle) || float.IsInfinity(startAngle))
+                return;
+            // Whole turns make no difference; dropping them keeps the sums below precise when a
+            // caller passes a large accumulated angle. The sign is kept.
+            startAngle %= 360f;
             // Odd counts draw nothing; an even count keeps the first and last sectors in different
-            // colours at the 0/360 seam.
+            // colours where the ring closes, at startAngle.
             if (numSectors / 2 != numSectors / 2.0)
                 return;
             // Width equal to the diameter skips the inner circle and leaves the whole pie showing.
@@ -154,18 +183,19 @@
             bool useColor1 = true;
             SolidBrush brush1 = new SolidBrush(color1);
             SolidBrush brush2 = new SolidBrush(color2);
-            // Example: 12 sectors give 30° each, alternating from color1 at 0°, measured clockwise
-            // from the positive x-axis.
+            // Example: 12 sectors give 30° each, alternating from color1 at startAngle, measured
+            // clockwise from the positive x-axis. The loop always runs from 0 to 360, so the
+            // number of sectors does not depend on startAngle.
             for (float angleStart = 0; angleStart < 360; angleStart += angle)
             {
                 if (useColor1)
                 {
-                    g.FillPie(brush1, r.Left, r.Top, r.Width, r.Height, angleStart, angle);
+                    g.FillPie(brush1, r.Left, r.Top, r.Width, r.Height, startAngle + angleStart, angle);
                     useColor1 = false;
                 }
                 else
                 {
-                    g.FillPie(brush2, r.Left, r.Top, r.Width, r.Height, angleStart, angle);
+                    g.FillPie(brush2, r.Left, r.Top, r.Width, r.Height, startAngle + angleStart, angle);
                     useColor1 = true;
                 }
             }
@@ -174,7 +204,7 @@
 
             // Draw sectors dividers:
             for (float angleStart = 0; angleStart < 360; angleStart += angle)
-                g.DrawPie(CaldeviaPens.DarkDarkLine, r, angleStart, angle);
+                g.DrawPie(CaldeviaPens.DarkDarkLine, r, startAngle + angleStart, angle);
 
             // Draw inner circle:
             if (width < diameter)
